A setting written while another thread is saving can be forgotten: the later non-forced save does nothing, so the value may never reach storage. Such writes must stay pending. Any failed save, forced ones included, must also leave changes pending for the next non-forced save.

Save calls settings.Save and only then sets needsSave to false. The flag is volatile because one thread may raise it while another saves, but volatile only makes the value visible; it does not tie the clearing to the data that was saved. If a deferred WriteProperty finishes while settings.Save is running, it raises the flag, and the saver then lowers it once settings.Save returns. App keeps one wrapper in appSettLocal and hands that same object out, so two threads probably can meet on one flag.

Take a setting going from 1 to 2. Thread A calls Save(false) with needsSave true and the store has already picked up 1. Thread B writes 2 and raises the flag, then A returns and sets it to false. B's own Save(false) now sees false and skips, so storage holds 1 while memory holds 2. If the flag is lowered before settings.Save starts, B's write raises it again, nothing lowers it afterwards, and B's Save(false) writes 2.

Lowering it early loses what the present order gives for free: a failed deferred save leaves the flag true. So I catch the exception, raise the flag and rethrow, and callers still get the same exception. I raise it after every failure, not only when it was set beforehand. Today a forced save that throws with needsSave false leaves it false, and the next Save(false) skips; afterwards that call tries again. Remembering the earlier value would keep that gap and add another small window between reading and clearing. A lock shared with WriteProperty would also work, but writers would then wait for the whole disk save.

One consequence is that a second Save(false) arriving during a running save can return at once instead of saving again; if the first one fails, the flag is back up for a later call. A test should write from inside a blocked save and expect the next Save(false) to store the value. Another should make a save throw, forced and not forced, and expect the exception to surface and the next Save(false) to retry. The comments on the flag and in Save describe the old order, so they have to change too.

@@ -24,9 +24,9 @@
         /// </summary>
         private readonly Properties.Settings settings;
         /// <summary>
-        /// Set by a deferred WriteProperty and cleared only after settings.Save returns, so a
-        /// failed save leaves it set. It is volatile so a flag raised on one thread is seen by
-        /// another thread calling Save.
+        /// Set by a deferred WriteProperty and cleared just before settings.Save starts, so a
+        /// write made while that save runs stays pending. A failed save sets it again. It is
+        /// volatile so a flag raised on one thread is seen by another thread calling Save.
         /// </summary>
         private volatile bool needsSave = false;
         //-------------------------------------------------------------------------------------------------------------
@@ -182,11 +182,22 @@
         internal void Save(bool forceSave)
         {
             // With forceSave false, nothing is written unless a deferred WriteProperty has
-            // happened since the last successful save.
+            // happened since the last save started, or that save failed.
             if (forceSave || needsSave)
             {
-                settings.Save();
+                // The flag is lowered first: a write that arrives during the save may miss it,
+                // and must be able to raise the flag again for the next one.
                 needsSave = false;
+                try
+                {
+                    settings.Save();
+                }
+                catch
+                {
+                    // Nothing is known to be stored, so the changes are still pending.
+                    needsSave = true;
+                    throw;
+                }
             }
         }
         //-------------------------------------------------------------------------------------------------------------
